When the server says a draw is over and the lottery panel is closed, the finished draw's tickets stay in the list as if they were still valid, and before the lobby exists the same message fails outright. The launch bar also keeps its old number when the last ticket goes, and tickets that arrive before the lobby are not sorted into draws or counted. A finished draw should take effect with or without panel or lobby. The launch bar should get the true total, zero included, once per refresh, so players never see tickets they no longer hold.

The header comment makes a promise: tickets live in static fields so that server messages can change them while no panel exists. Finishing a draw breaks it. luckyFinish looks up XMain.instance.lobby.panelLottery, returns when that object is null, and returns again when the object carries no PanelLottery component. Only after both checks does it call setLuckyFinish, and the ticket lists are changed only there. With the panel closed, the message is swallowed and the finished tickets remain in LotteryList.

The lookup has a second weakness. It goes through lobby without testing it, so a finish that arrives before the lobby exists dereferences null and throws. refreshUI does make that test, which suggests a missing lobby is an expected state here and not a programming error.

A smaller fault sits in the count. The parameterless UpdateToBag clears both split lists and then calls the per-ticket overload for each entry of LotteryList, and that overload ends with updateTicketNumbers. The launch bar is therefore told something only when there is at least one ticket. If LotteryList is empty, the loop body never runs, no count goes out, and the bar keeps whatever number it had. del avoids this only because it calls updateTicketNumbers itself before refreshUI.

The third gap is the order inside refreshUI. It returns on XMain.isDestroy and on a null lobby before it reaches UpdateToBag. Tickets that come in before the lobby are kept in LotteryList but never divided into currentNumbers and nextNumbers at that point. GameSelect calls PanelLottery.updateTicketNumbers directly, probably to fill the bar once the lobby is ready. Since that count comes from the split lists, it can come out too low until some later refresh rebuilds them.

All three faults have one root: pure ticket bookkeeping is tied to objects that may not exist. I want the bookkeeping to run unconditionally and leave the existence checks to the code that touches those objects. So luckyFinish works on LotteryList directly and then calls refreshUI, and refreshUI calls UpdateToBag before any check. updateTicketNumbers makes its own checks before touching the launch bar, so calling it early is safe.

For the finish itself I considered making the body of setLuckyFinish static and leaving it otherwise as it is. It rebuilds LotteryList from nextNumbers, which is only right if the split is fresh. Tickets added with updateUI false sit in LotteryList alone until the next refresh, and copying from nextNumbers would lose them even if they belong to the following draw. Asking isCurrentNumber about each ticket in LotteryList avoids that dependency. LotteryList.RemoveAll(isCurrentNumber) says exactly this: drop what belongs to the current draw, keep the rest.

Take two tickets, 151912345 and 152112345, and suppose isCurrentNumber answers true for the first and false for the second. With the panel closed, today's luckyFinish returns at the null panel object and both tickets stay. Under the new code RemoveAll drops 151912345, LotteryList holds only 152112345, and the rebuild places it in nextNumbers. The launch bar, if it exists, receives 1.

Now take the panel open and 151912345 as the only ticket. Today setLuckyFinish clears LotteryList and has nothing to copy back, so the rebuild loops zero times and a bar that showed 1 still shows 1. In the new version LotteryList becomes empty in the same way, but updateTicketNumbers runs after the loop and the bar receives 0. The same path helps clear, which LoginMainProcess calls: if a launch bar is alive at that moment, it should now drop to zero as well.

To send the count once, I fold the per-ticket overload into the parameterless UpdateToBag. That overload is private, and its remaining work is a Contains check, an insert and a sort. The check is unnecessary because both lists are emptied first and add keeps LotteryList free of duplicates. Sorting each list once after the loop gives the same ascending order as sorting after every insert. The intermediate totals disappear: with three tickets the bar is told 1, 2 and 3 today, and only 3 afterwards. I should still check that setLotteryTickets does not rely on those steps, for an animation say, though a bare total suggests it does not.

del becomes simpler as a result. It takes the number out of LotteryList, and refreshUI rebuilds both split lists from that and sends the total whatever is left. Its own removals from currentNumbers and nextNumbers and its separate updateTicketNumbers call would only repeat this. Deleting the last ticket still sends zero, now by the common route, and each deletion reports one total instead of one before the rebuild and more during it.

setLuckyFinish is public, so I keep it and let it forward to luckyFinish. Its direct UpdateNumbers call can go, because refreshUI already redraws the panel attached to the lobby through UpdateToUI, and that should refresh the ticket rows too. The only difference would be for a component that is not the lobby's own panel, which is an unlikely caller.

Two edge cases deserve care. Tickets kept after a finish are still compared with the stored draw date, so they stay under the next draw until a new date arrives; the open panel already behaves that way, since setLuckyFinish ends in the same refresh. And before any date is known, the comment at the end of isCurrentNumber says only tickets with day 0 can be next, so a finish then drops nearly everything. That is also today's result with the panel open, and I would rather have one rule for both states than invent a second one for a closed panel.

Running the split while XMain.isDestroy is set is harmless, because it only rearranges lists of integers. The checks for destruction, lobby, panel object and component still stand between that work and the redraw. The header comment and the comment inside refreshUI have to change too, since the split no longer waits for a lobby and an empty list now produces a count. The finish message and its handling on the wire stay as they are.

A test should pin down the finish with no panel: one current and one next ticket go in, and only the next one survives. It should repeat this with no lobby and expect no exception. A second group should watch what the launch bar receives: zero after the only ticket finishes, zero after clear, and a single call with the full total for several tickets. A last case should add tickets before the lobby exists, create it, call updateTicketNumbers as GameSelect does, and expect the full count.

@@ -2,8 +2,9 @@
  * Keeps lottery tickets, pending log lines and the draw date in static fields, so server messages
  * parsed by rcvMsgFromServer can change them while no panel exists. State changes end in
  * refreshUI. It first splits every ticket into the current or next draw by the day and hour
- * encoded in its number, compared with the draw date. It then sends the total ticket count to the
- * launch bar and redraws the panel if lobby.panelLottery carries this component. Log lines go
+ * encoded in its number, compared with the draw date, which needs neither lobby nor panel. It then
+ * sends the total ticket count, zero included, to the launch bar and redraws the panel if
+ * lobby.panelLottery carries this component. Log lines go
  * straight to the panel's list, or wait in LogList, which the panel drains one line per 0.1 s
  * tick.
  */
@@ -146,32 +147,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the current draw, with or without a panel or lobby: its tickets are dropped and
+        /// the next draw's tickets become the whole list. refreshUI then splits them again against
+        /// the stored draw date.
+        /// </summary>
         public static void luckyFinish()
         {
-            // This needs the panel: with no panel object or component, nothing is cleared and the
-            // tickets stay as they are.
-            GameObject go = XMain.instance.lobby.panelLottery;
-            if (go == null)
-                return;
-            PanelLottery script = go.GetComponent<PanelLottery>();
-            if (script == null)
-                return;
-            script.setLuckyFinish();
+            // Each ticket is asked directly, because tickets added with updateUI false are not in
+            // currentNumbers or nextNumbers until the next refreshUI.
+            LotteryList.RemoveAll(isCurrentNumber);
+            refreshUI();
         }
 
         public void setLuckyFinish()
         {
-            // Tickets of the finished draw are dropped and the next draw's tickets become the
-            // whole list. refreshUI then sorts them again against the stored draw date.
-            LotteryList.Clear();
-            currentNumbers.Clear();
-            for (int i = 0; i < nextNumbers.Count; i++)
-            {
-                LotteryList.Add(nextNumbers[i]);
-            }
-            nextNumbers.Clear();
-            UpdateNumbers();
-            refreshUI();
+            luckyFinish();
         }
 
         public static void add(int number, bool updateUI = true)
@@ -187,9 +178,8 @@
         {
             if (!LotteryList.Contains(number)) return;
             LotteryList.Remove(number);
-            currentNumbers.Remove(number);
-            nextNumbers.Remove(number);
-            updateTicketNumbers();
+            // refreshUI rebuilds currentNumbers and nextNumbers from LotteryList and sends the new
+            // count, also when this was the last ticket.
             refreshUI();
         }
 
@@ -204,13 +194,14 @@
 
         public static void refreshUI()
         {
+            // Runs before every check below, so the split lists stay current even with no lobby
+            // or panel. updateTicketNumbers makes its own checks before it touches the launch
+            // bar.
+            UpdateToBag();
+
             if (XMain.isDestroy) return;
             if (XMain.instance.lobby == null)
                 return;
-
-            // Runs before the panel checks, so the split lists and the launch-bar count stay
-            // current even with no panel open.
-            UpdateToBag();
             GameObject go = XMain.instance.lobby.panelLottery;
             if (go == null)
                 return;
@@ -343,8 +334,19 @@
             nextNumbers.Clear();
             for (int i = 0; i < LotteryList.Count; i++)
             {
-                UpdateToBag(LotteryList[i]);
-            }
+                // add keeps LotteryList free of duplicates, so no check is needed here.
+                int number = LotteryList[i];
+                if (isCurrentNumber(number))
+                    currentNumbers.Add(number);
+                else
+                    nextNumbers.Add(number);
+            }
+            // Both lists are kept ascending, which is the order UpdateNumbers shows.
+            currentNumbers.Sort();
+            nextNumbers.Sort();
+            // Called once after the loop, so the launch bar gets only the full total, and gets 0
+            // when no ticket is left.
+            updateTicketNumbers();
         }
 
         static bool isCurrentNumber(int number)
@@ -372,31 +374,6 @@
             // in nextNumbers.
             return true;
         }
-
-        static void UpdateToBag(int number)
-        {
-            if (isCurrentNumber(number))
-            {
-                // Sorting after each insert keeps both lists ascending, which is the order
-                // UpdateNumbers shows.
-                if (!currentNumbers.Contains(number))
-                {
-                    currentNumbers.Add(number);
-                    currentNumbers.Sort();
-                }
-            }
-            else
-            {
-                if (!nextNumbers.Contains(number))
-                {
-                    nextNumbers.Add(number);
-                    nextNumbers.Sort();
-                }
-            }
-            // Called once per ticket, so during a rebuild the launch bar sees the count grow and
-            // ends on the full total.
-            updateTicketNumbers();
-        }
         
         public static void updateTicketNumbers()
         {
